The staged visual scenarios stop at the first problem and leave little behind to diagnose it. In the control gallery, one visual state missing from a template throws before the rest are checked, and control-states.json is never written. A failed shot has the same effect. In the dialog series, one failed screenshot ends the run, and there is no record of which dialogs were captured. Both scenarios should run to the end wherever they can, write a complete report even when they fail, and then still report the failure.

Today the gallery puts its state checks near the end of its try block. For each button state it calls VisualStateManager.GoToState and appends a record to a states list. If GoToState returns false, it throws at once with "Düğme durumu şablonda yok: " plus the state name. The TextBox Invalid check follows the same pattern. The JSON write is the last statement in the try, so any missing state or failed ShotAsync skips it. The old comment even says so: when "Pressed" is missing, the JSON file is never written. That leaves the report missing in exactly the case it exists for.

Take a template that lacks "Pressed". Today the states list holds Normal true, PointerOver true and Pressed false, and then the method throws. Disabled is never tried, and neither the focus shot nor the Invalid shot happens. Nothing reaches disk, so the only trace is the exception text. Under the new lines, Pressed is recorded as unresolved and its message is queued. The loop goes on to Disabled, and the focus and Invalid shots are taken. control-states.json is written with five records: the four button states and TextBox Invalid. Then the method throws with "Düğme durumu şablonda yok: Pressed", which is the same message as today.

To get there, states moves out of the try and sits next to a new list of missing-state messages and a reportWritten flag. Where the loop used to throw, it now adds the message and continues, so no shot is taken of a state that never applied. The Invalid branch does the same. It skips "09-alan-hatasi" when the state did not resolve, but still resets to Valid, which is harmless either way. After the checks, the report is written with the Lifetime token. Then, if anything is missing, one InvalidOperationException is thrown with the messages joined by a space. When only one state is missing, the text is identical to today's, so anything that matches on those messages keeps working.

I did not swap the InvalidOperationException for an AggregateException. Callers currently get an InvalidOperationException from this method, and there is no reason to change its type. A joined message is enough for a human reading a QA log, and the structured detail lives in the JSON.

A failed ShotAsync is different from a missing state. It means the capture machinery broke, not that the template is incomplete, so I keep it fatal. It should still leave the states gathered so far on disk. So the try gains a catch filtered on !reportWritten. It writes what has been recorded and then rethrows with a bare throw, which keeps the original exception and stack trace. If the failure comes before any state check, for example in the first gallery shot, the report is written with an empty list. I prefer that to leaving an older run's control-states.json in place, where it would look like a result of this run.

The flag is set just before the normal write, not after it. If that write itself throws, the filter does not fire and the same write is not retried in the catch. The deliberate throw for missing states happens after the flag is set, so it also passes straight through without a second write. The finally block stays as it is and still removes the scroll viewer and the label in every case.

The failure-path write has to behave differently from the normal one. If the failure was caused by Lifetime being cancelled, writing with Lifetime would throw OperationCanceledException from inside the catch and replace the real error. So the fallback writes with CancellationToken.None and swallows IOException and UnauthorizedAccessException. Its only job is to leave evidence, never to change what the caller sees. I put that fallback and the plain write into two private helpers, because both scenarios need them.

The record shape and the property names of control-states.json stay exactly as they are. The top-level object still has Scenario with the same text and Notifications holding the state records. That name was already odd for state records, but other tooling may read the file, so I keep it and move the explanation into the helper's doc comment. The Scenario text becomes a local const because it is now used on two paths.

The dialog series has the same weakness in a different form. Each dialog is shown, delayed 200 ms with Lifetime, shot, then hidden and awaited, and only after that is a stored failure rethrown through ExceptionDispatchInfo. That ordering is good and I keep it. The problem is that one failed shot, say of "Uyarı", stops the series, so the six dialogs after it are never captured, and no file says which dialogs were. With the new lines, each dialog adds a record holding its name, its severity as a string, its shot name, whether it was captured, and the failure message if there was one. A failure is remembered as the first ExceptionDispatchInfo and the loop moves on. After the loop, dialog-states.json is written under the same Scenario/Notifications shape, and then the first failure is rethrown with its original stack trace.

Using the "Uyarı" example, say ShotAsync fails with an IOException. Today the run ends there and only three dialogs appear on screen. Under the new lines, all nine dialogs are shown and closed. The report has nine entries, and only "Uyarı" has Captured false with the IOException message. The caller then receives that same IOException.

Severity goes through ToString because System.Text.Json writes enums as numbers by default, and "Warning" is far more useful in a QA artifact than 2. The shot name is now built once, before ShowAsync, because both the ShotAsync call and the record use it. The comment about spaces becoming hyphens still describes that name. The _scenarioLabel text also becomes a local const reused as the report's Scenario, so the label on screen and the report say the same thing.

Cancellation needs a special case in the dialog loop. If Lifetime has been cancelled, every later Task.Delay will fail the same way, and running eight more dialogs only to record eight identical cancellations would waste time. So an OperationCanceledException while Lifetime.IsCancellationRequested is rethrown immediately. The catch with the !reportWritten filter then writes the partial records with the uncancelled token and rethrows. Failures that happen outside the inner try, such as Dialogs.Create or a missing style resource, also go through that catch. They still end the run as they do today, but now they leave a report.

The file header comment has to change too. It currently says only that the gallery writes control-states.json. It should say that both scenarios write a report, that the report is written even on failure, and that missing states no longer stop the gallery. The old comments inside the state loop and around the dialog rethrow also described the first-failure behaviour, so they get rewritten.

A test should pin down four things. First, with one missing button state, the other states are still attempted, the JSON lists every check with the right Resolved flags, and the thrown message equals the single original text. Second, with two missing states, both messages appear in check order. Third, a throwing ShotAsync in the gallery leaves a report with the states recorded up to that point and surfaces the original exception. Fourth, a dialog-shot failure in the middle leaves nine records, rethrows the first failure's type, and never leaves a dialog open, while a cancelled Lifetime stops the series after the first affected dialog but still writes its report.

@@ -3,9 +3,11 @@
  * gallery of common controls and a series of content dialogs. Each method adds the caller's label
  * to Root, sets _scenarioLabel, and in its finally block removes what it added and clears
  * _scenarioLabel, so the shell returns to its prior layout even when a capture throws. The control
- * gallery forces visual states through VisualStateManager and writes which states resolved to
- * control-states.json under QaOutput.Root. The dialog series shows one dialog at a time, captures
- * it while open, and closes it before the next.
+ * gallery forces visual states through VisualStateManager, checks every state even when some are
+ * missing, and writes which states resolved to control-states.json under QaOutput.Root. The dialog
+ * series shows one dialog at a time, captures it while open, closes it before the next, and
+ * records each outcome in dialog-states.json. Both reports are written even when the scenario
+ * fails, and the failure is raised only after the report is on disk.
  */
 namespace EVVETEC.Launcher.WinUI.Presentation;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,12 @@
         var panel = new StackPanel { Spacing = 16, Margin = new Thickness(24) };
         ScrollViewer scroll = new() { Content = panel, Background = (Brush)Application.Current.Resources["GpPageBrush"] };
         Grid.SetRow(scroll, 1); Root.Children.Add(scroll);
+        const string reportScenario = "Kontrollü native VSM durumları; fiziksel fare etkileşimi değildir";
+        // Declared outside try so the catch below can still write what was recorded before a
+        // failure. Missing visual states are collected instead of stopping at the first one.
+        var states = new List<object>();
+        var missing = new List<string>();
+        bool reportWritten = false;
         try
         {
             panel.Children.Add(new TextBlock { Text = "Gaming Premium · Ortak Bileşenler", FontSize = 28, FontWeight = FontWeights.Bold });
@@ -77,7 +85,6 @@
             combo.IsDropDownOpen = true;
             await ShotAsync("09-acilir-menu");
             combo.IsDropDownOpen = false;
-            var states = new List<object>();
             // Index 0 is the first button built in the loop above, "Yamayı Kur" with
             // GpPrimaryButton. Reordering that array changes which button is tested.
             var button = (Button)actionPanel.Children[0];
@@ -85,11 +92,11 @@
             {
                 // Passing false for useTransitions applies the state at once, with no animation in
                 // the shot. GoToState returns false when the template lacks the state. If
-                // "Pressed" is missing, for example, the scenario throws before shooting it, and
-                // the JSON file is never written.
+                // "Pressed" is missing, for example, it is recorded as unresolved, no shot is taken
+                // of it, and the remaining states are still checked.
                 bool resolved = VisualStateManager.GoToState(button, state, false);
                 states.Add(new { Control = "Button", State = state, Resolved = resolved });
-                if (!resolved) throw new InvalidOperationException("Düğme durumu şablonda yok: " + state);
+                if (!resolved) { missing.Add("Düğme durumu şablonda yok: " + state); continue; }
                 await ShotAsync($"09-dugme-{state}");
             }
             // Returning to Normal keeps the Disabled look from carrying into the focus screenshot.
@@ -100,13 +107,23 @@
             var textBox = (TextBox)pair.Children[0];
             bool invalid = VisualStateManager.GoToState(textBox, "Invalid", false);
             states.Add(new { Control = "TextBox", State = "Invalid", Resolved = invalid });
-            if (!invalid) throw new InvalidOperationException("Alan hata görünümü eksik.");
-            await ShotAsync("09-alan-hatasi");
+            if (!invalid) missing.Add("Alan hata görünümü eksik.");
+            else await ShotAsync("09-alan-hatasi");
             // The reset to Valid is not checked. Only the Invalid transition has to exist.
             VisualStateManager.GoToState(textBox, "Valid", false);
-            // The list is serialized under the property name Notifications, although it holds
-            // state records. The write honours the Lifetime cancellation token.
-            await File.WriteAllTextAsync(Path.Combine(QaOutput.Root, "control-states.json"), JsonSerializer.Serialize(new { Scenario = "Kontrollü native VSM durumları; fiziksel fare etkileşimi değildir", Notifications = states }), Lifetime);
+            // The report is written before any missing state is raised, so a broken template still
+            // leaves the full list of what resolved. The flag is set first so a failing write is
+            // not retried by the catch below.
+            reportWritten = true;
+            await WriteScenarioReportAsync("control-states.json", reportScenario, states, Lifetime);
+            // A single missing state keeps its own message; several are joined in check order.
+            if (missing.Count > 0) throw new InvalidOperationException(string.Join(" ", missing));
+        }
+        catch (Exception) when (!reportWritten)
+        {
+            // A shot that throws part-way still leaves the states recorded so far on disk.
+            await TryWriteScenarioReportAsync("control-states.json", reportScenario, states);
+            throw;
         }
         finally { Root.Children.Remove(scroll); Root.Children.Remove(label); _scenarioLabel = null; }
     }
@@ -116,13 +133,18 @@
         // Navigating first puts the catalog page behind every dialog in the shots.
         Navigate("catalog");
         Root.Children.Add(label);
-        _scenarioLabel = "Kontrollü diyalog görünümü; gerçek başarı veya hata sonucu değil";
+        const string reportScenario = "Kontrollü diyalog görünümü; gerçek başarı veya hata sonucu değil";
+        _scenarioLabel = reportScenario;
         (string Name, InfoBarSeverity Severity)[] scenarios =
         {
             ("Başarı", InfoBarSeverity.Success), ("Bilgi", InfoBarSeverity.Informational), ("Uyarı", InfoBarSeverity.Warning), ("Hata", InfoBarSeverity.Error),
             ("Kaldırma Onayı", InfoBarSeverity.Error), ("İndirme İlerlemesi", InfoBarSeverity.Informational),
             ("Çevrimdışı", InfoBarSeverity.Warning), ("Yetersiz Alan", InfoBarSeverity.Error), ("Tanılama Raporu", InfoBarSeverity.Error)
         };
+        // One record per dialog shown. The first failed shot is kept and raised after the report.
+        var records = new List<object>();
+        ExceptionDispatchInfo? firstFailure = null;
+        bool reportWritten = false;
         // Only the label needs removing in finally, because each dialog is hidden inside the loop.
         try
         {
@@ -148,6 +170,9 @@
                 if (name == "Tanılama Raporu") GamingDialog.SetIcon(dialog, "\uE9D9");
                 // ShowAsync is started but not awaited yet, so the screenshot can be taken while
                 // the dialog is on screen.
+                // Spaces become hyphens in the file name, so "Kaldırma Onayı" is saved as
+                // "10-Kaldırma-Onayı". The same name goes into the report entry.
+                string shotName = $"10-{name.Replace(' ', '-')}";
                 var operation = dialog.ShowAsync();
                 Exception? shotFailure = null;
                 try
@@ -155,19 +180,50 @@
                     // The 200 ms delay gives the dialog time to appear. A cancellation of Lifetime
                     // here lands in the catch like any other shot failure.
                     await Task.Delay(200, Lifetime);
-                    // Spaces become hyphens in the file name, so "Kaldırma Onayı" is saved as
-                    // "10-Kaldırma-Onayı".
-                    await ShotAsync($"10-{name.Replace(' ', '-')}");
+                    await ShotAsync(shotName);
                 }
                 catch (Exception exception) { shotFailure = exception; }
                 // Hiding and awaiting the operation ensures the dialog is closed before the next
-                // one is shown. The stored failure is rethrown only afterwards, with its original
-                // stack trace kept by ExceptionDispatchInfo, so a failed shot never leaves a
-                // dialog open.
+                // one is shown, so a failed shot never leaves a dialog open.
                 dialog.Hide(); _ = await operation;
-                if (shotFailure is not null) ExceptionDispatchInfo.Capture(shotFailure).Throw();
-            }
+                records.Add(new { Dialog = name, Severity = severity.ToString(), Shot = shotName, Captured = shotFailure is null, Error = shotFailure?.Message });
+                if (shotFailure is null) continue;
+                // A cancelled Lifetime ends the series at once, because every later delay would
+                // fail the same way. Any other failure is kept, with its original stack trace, and
+                // the remaining dialogs are still captured.
+                if (shotFailure is OperationCanceledException && Lifetime.IsCancellationRequested) ExceptionDispatchInfo.Capture(shotFailure).Throw();
+                firstFailure ??= ExceptionDispatchInfo.Capture(shotFailure);
+            }
+            reportWritten = true;
+            await WriteScenarioReportAsync("dialog-states.json", reportScenario, records, Lifetime);
+            // Only the first failure is rethrown; the report names every dialog that failed.
+            firstFailure?.Throw();
+        }
+        catch (Exception) when (!reportWritten)
+        {
+            // A failure that ends the series early still leaves the dialogs recorded so far on disk.
+            await TryWriteScenarioReportAsync("dialog-states.json", reportScenario, records);
+            throw;
         }
         finally { Root.Children.Remove(label); _scenarioLabel = null; }
     }
+
+    /// <summary>
+    /// Writes a scenario report under QaOutput.Root. The records go under the property name
+    /// Notifications, which control-states.json has always used, although they hold state and
+    /// capture records. The write honours the given cancellation token.
+    /// </summary>
+    private Task WriteScenarioReportAsync(string fileName, string scenario, List<object> records, CancellationToken cancellation) =>
+        File.WriteAllTextAsync(Path.Combine(QaOutput.Root, fileName), JsonSerializer.Serialize(new { Scenario = scenario, Notifications = records }), cancellation);
+
+    /// <summary>
+    /// Failure-path write. It ignores Lifetime so a cancelled run still leaves its report, and it
+    /// swallows file errors so the scenario's own failure is the one the caller sees.
+    /// </summary>
+    private async Task TryWriteScenarioReportAsync(string fileName, string scenario, List<object> records)
+    {
+        try { await WriteScenarioReportAsync(fileName, scenario, records, CancellationToken.None); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
